Loading settings repeats every default a second time. The fallbacks for the form position, size, scale and font size, the site id and the two gateway URLs are typed again as literals, although the same values are already set when the settings are cleared. If one default changes in one place only, a fresh start and a file with that value missing end up behaving differently. Each default should be defined in one place, and loading should give the same results as it does today.

FromXML starts by calling Clear, which resets every property except SlimCD_Debug to its default. It then reads each value back with XMLExtract and gives each one an explicit fallback. The form values go through safe_str_to_int with the literals 0, 0, 600, 800, 3 and 8. The site id falls back to "0", and the two gateway URLs fall back to the same URL strings that Clear assigns. A comment even notes that these numbers are the same as Clear's defaults. So every default exists twice, and nothing but that comment keeps the two copies in step. Suppose someone raises the default width or points a gateway URL somewhere else, and only Clear is updated. A first run would then use the new value, while a settings file that lacks the element, or holds an unparsable number, would quietly get the old one.

Because Clear has already run by the time the extraction starts, each property already holds its default. The simplest fix is to pass the property's own current value as the fallback. MainForm_Height falls back to MainForm_Height, the site id to itself, and the trans and stats URLs to themselves. The fallback argument is evaluated before the assignment, so it is still Clear's value at that moment. I prefer this to pulling the defaults out into named constants. Constants would add a third set of names that Clear and FromXML both have to refer to. The current-value approach needs nothing new, and it relies only on the Clear call at the top of FromXML, which already carries a comment explaining why it is there.

Not every fallback should follow this pattern. The import options such as ReportOption deliberately fall back to the empty string rather than Clear's "1". The comment on them says so, and callers like the import screen probably depend on that. Those stay as they are. Remember falls back to the string "N" and is compared to "Y", whereas Clear sets a bool, so there is no string default to reuse there. TransactionDelay likewise keeps its empty fallback. The two comments that describe the fallbacks as "the same as Clear's defaults" have to be reworded to say the values come from Clear. The doc comment on Clear, which says the numeric defaults match what FromXML passes to safe_str_to_int, stays true as it stands.

Take an input such as "<Settings></Settings>", with no Height, Width or gateway elements. Today Height becomes 600 from the literal. Afterwards it becomes MainForm_Height, which Clear has just set to 600, so it is still 600. The stats URL is Clear's stats URL in both cases. Now take a Scale element holding "abc". safe_str_to_int presumably returns its fallback for that, which is 3 today and Control_Scale, also 3 after Clear, afterwards. Values that are present and valid are unaffected, because the fallback is never used for them.

A test should call FromXML with an empty settings root and check every form field, the site id and both URLs against the values Clear produces. It should also feed non-numeric Top and FontSize values and expect 0 and 8. That pins the behaviour down, so a later change to Clear carries through to loading automatically.

@@ -161,15 +161,14 @@
             // start from their defaults rather than from an earlier load.
             Clear();
 
-            // Extract Form settings
-            MainForm_Top = cUtilities.safe_str_to_int(cUtilities.XMLExtract(xml, "Top", ""), 0);
-            // The fallback numbers passed to safe_str_to_int are the same as Clear's defaults: 0,
-            // 0, 600, 800, 3 and 8.
-            MainForm_Left = cUtilities.safe_str_to_int(cUtilities.XMLExtract(xml, "Left", ""), 0);
-            MainForm_Height = cUtilities.safe_str_to_int(cUtilities.XMLExtract(xml, "Height", ""), 600);
-            MainForm_Width = cUtilities.safe_str_to_int(cUtilities.XMLExtract(xml, "Width", ""), 800);
-            Control_Scale = cUtilities.safe_str_to_int(cUtilities.XMLExtract(xml, "Scale", ""), 3);
-            Font_Size = cUtilities.safe_str_to_int(cUtilities.XMLExtract(xml, "FontSize", ""), 8);
+            // Extract Form settings. Clear has just set every default, so a missing or unparsable
+            // value falls back to the property's current value and the defaults live only in Clear.
+            MainForm_Top = cUtilities.safe_str_to_int(cUtilities.XMLExtract(xml, "Top", ""), MainForm_Top);
+            MainForm_Left = cUtilities.safe_str_to_int(cUtilities.XMLExtract(xml, "Left", ""), MainForm_Left);
+            MainForm_Height = cUtilities.safe_str_to_int(cUtilities.XMLExtract(xml, "Height", ""), MainForm_Height);
+            MainForm_Width = cUtilities.safe_str_to_int(cUtilities.XMLExtract(xml, "Width", ""), MainForm_Width);
+            Control_Scale = cUtilities.safe_str_to_int(cUtilities.XMLExtract(xml, "Scale", ""), Control_Scale);
+            Font_Size = cUtilities.safe_str_to_int(cUtilities.XMLExtract(xml, "FontSize", ""), Font_Size);
 
             SlimCD_Gateway_Password = cUtilities.Decrypt(cUtilities.XMLExtract(xml, "Password", ""));
             // Remember falls back to N, and any value other than Y, including a lower-case y,
@@ -180,7 +179,7 @@
             else
                 SlimCD_Gateway_Username = "";
 
-            SlimCD_Current_Site_Id = cUtilities.XMLExtract(xml, "SiteID", "0");
+            SlimCD_Current_Site_Id = cUtilities.XMLExtract(xml, "SiteID", SlimCD_Current_Site_Id);
 
             // The import options get an empty fallback, not Clear's defaults such as "1" for
             // ReportOption.
@@ -192,9 +191,9 @@
             StoredGateID = cUtilities.XMLExtract(xml, "StoredGateID", "");
             StoredStartDate = cUtilities.XMLExtract(xml, "StoredStartDate", "");
 
-            // The gateway URLs fall back to the same values Clear sets.
-            SlimCD_Trans_URL = cUtilities.XMLExtract(xml, "SlimCD_Trans_URL", "https://trans.slimcd.com");
-            SlimCD_Stats_URL = cUtilities.XMLExtract(xml, "SlimCD_Stats_URL", "https://stats.slimcd.com");
+            // The gateway URLs fall back to the values Clear has just set.
+            SlimCD_Trans_URL = cUtilities.XMLExtract(xml, "SlimCD_Trans_URL", SlimCD_Trans_URL);
+            SlimCD_Stats_URL = cUtilities.XMLExtract(xml, "SlimCD_Stats_URL", SlimCD_Stats_URL);
             TransactionDelay = cUtilities.XMLExtract(xml, "TransactionDelay", "");
         }
     }
